The JSON round-trip tests only ever run under whatever culture the test machine happens to have. The one culture check goes through a text writer made for de-DE, so reading numbers, and writing without a writer, are never tried where the current culture uses a decimal comma. The sample document also has no negative number, so a culture with a different minus sign could produce broken JSON unnoticed. Please cover reading from text and from UTF-8 bytes, and writing, under such current cultures, with negative numbers in the sample. All existing checks must stay.

The sample document holds the numbers 5, 0.5, 50, 100, 2 and 25, all of them positive, and the shared reading assertion checks all but the 2 under the culture the process starts with. The culture case in the round-trip test is about a float set on a node and written through a de-DE writer. That pins the writer's own format provider, but says nothing about code that formats or parses with the thread's current culture, which is the more common way for this kind of mistake to slip in.

The gap is easiest to see on the reading side. If some number conversion behind GetSingle used the current culture, the text 0.5 parsed as a float under de-DE would come out as 5, because the point is the group separator there. The assertion expects 0.5f, so it would catch this, but only on a machine set to such a culture. On an English or invariant build agent the present tests pass either way, and the fault would only show on a player's or developer's machine.

Writing has a second trap, the minus sign. With ICU culture data, sv-SE formats -3 with U+2212 in front, not the ASCII hyphen, and no JSON parser accepts that. The present document cannot reveal it, since it contains nothing below zero. So I add two values to the sample: shift as -3 and drift as -2.5. One goes through GetInt32 and the other through GetSingle, and the second combines sign and decimal point. Both fractions are exact in binary, so comparing floats for equality is safe.

Putting them into the shared document, and not into a separate one, means every test that uses the shared assertion picks them up, including the one that reads UTF-8 bytes. In the round-trip test I also let System.Text.Json read shift and drift from the written text. Today that independent parser only has the value of "on" compared, so a number with a wrong value in otherwise valid JSON gets past that particular line. An outside parser is the right judge here, because the foundation's own reader could in principle accept its own writer's odd output.

For the culture itself I want a small helper that switches CultureInfo.CurrentCulture, runs a body and puts the old value back in a finally block. An assertion that fails throws, and without the finally the foreign culture could remain in force for code that runs afterwards on the same thread and confuse its results. Setting the culture once for the whole class would be shorter, but then the ordinary run under the machine's culture would be lost, and a failure would no longer point at culture as the cause.

The new case is a theory over de-DE and sv-SE. It first produces the expected text under the invariant culture, which the empty culture name selects. Then, under the named culture, it reads the document from the string and from bytes, applies the shared assertion to both, and compares the written text with the expected one. It then sets rate to 0.5f and drift to -2.5f and writes again, because a float stored by a setter may well take another route than a number that came from the reader. Comparing whole texts is stricter than looking for a comma, and it also covers the array elements and payouts.

With concrete values: if the writer formatted with the current culture, a float of -2.5 under de-DE would appear as -2,5 where the expected text has -2.5, and the comparison would fail. Under sv-SE with ICU data, -3 would appear with the U+2212 sign and fail as well. Under the present lines neither situation arises, since no negative value exists and no test sets the current culture.

One limit is worth a comment beside the case: the sv-SE minus sign depends on the culture data of the platform. Where the platform supplies a plain hyphen for Swedish, that row still checks the decimal comma, so it loses strength but never fails wrongly. The de-DE culture is already needed by the existing test, so the requirement that real culture data be present is not new.

I expect the reader and writer to pass, since the existing de-DE writer check suggests that number formatting was designed to be invariant. That is an inference, though, and it has to be confirmed by running the tests. If a row fails, the foundation code is what needs mending, not the expectation. The header comment should also state the new promise, and the Action type needs the System namespace.

@@ -3,8 +3,10 @@
  * non-ASCII text, escaped quotes and newlines, numbers, a nested array of objects and an empty
  * string. The written text must read back the same, reach a fixed point, and stay standard JSON.
  * Reading from UTF-8 bytes must match reading the string, and malformed input must throw
- * JsonException with the reader's message.
+ * JsonException with the reader's message. Neither reading nor writing may depend on the current
+ * culture, whose decimal separator and minus sign can differ from those of JSON.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,6 +17,7 @@
 public class JsonTests
 {
     private const string Document = "{\"name\":\"Ritzy Rubý €\",\"lines\":5,\"rate\":0.5,\"on\":true,\"bets\":[50,100],"
+        + "\"shift\":-3,\"drift\":-2.5,"
         + "\"wheel\":{\"stops\":[{\"payout\":2},{\"payout\":25}]},\"quote\":\"say \\\"hi\\\"\\n\",\"tags\":[\"\",\"x\"]}";
 
     /// <summary>
@@ -25,9 +28,28 @@
     {
         IDataNodeAttributes a = node.Attributes;
         Assert.Equal(("Ritzy Rubý €", 5, 0.5f, true, "say \"hi\"\n"), (a.GetString("name", null), a.GetInt32("lines", 0), a.GetSingle("rate", 0f), a.GetBoolean("on", false), a.GetString("quote", null)));
+        Assert.Equal((-3, -2.5f), (a.GetInt32("shift", 0), a.GetSingle("drift", 0f)));
         Assert.Equal(new long[] { 50, 100 }, a.GetInt64Array("bets", 0));
         Assert.Equal(25, node.GetNodeByPath("wheel/stops")[1].Attributes.GetInt32("payout", 0));
         Assert.Equal(new[] { "", "x" }, a.GetStringArray("tags", null));
+    }
+
+    /// <summary>
+    /// Runs the body with the named culture as the current one ("" is the invariant culture) and
+    /// puts the previous culture back, also when an assertion in the body fails.
+    /// </summary>
+    private static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -43,6 +65,9 @@
         Assert.Equal(written, Json.SerializeNode(Json.DeserializeNode(written)));
         // Standard JSON, also for a number set as a float through a writer of a decimal-comma culture.
         Assert.True(System.Text.Json.JsonDocument.Parse(written).RootElement.GetProperty("on").GetBoolean());
+        // Negative numbers must carry the plain hyphen, the only minus sign JSON knows.
+        System.Text.Json.JsonElement root = System.Text.Json.JsonDocument.Parse(written).RootElement;
+        Assert.Equal((-3, -2.5), (root.GetProperty("shift").GetInt32(), root.GetProperty("drift").GetDouble()));
         // SetSingle stores the float again, and writing through a de-DE writer must still give 0.5
         // with a point, not 0,5.
         node.Attributes.SetSingle("rate", 0.5f);
@@ -67,6 +92,27 @@
         Assert.Equal(Json.SerializeNode(Json.DeserializeNode(Document)), Json.SerializeNode(node));
     }
 
+    [Theory]
+    [InlineData("de-DE")] // decimal comma
+    [InlineData("sv-SE")] // decimal comma and, with ICU culture data, U+2212 as the minus sign
+    public void CurrentCultureChangesNeitherReadingNorWriting(string culture)
+    {
+        string expected = null;
+        InCulture("", () => expected = Json.SerializeNode(Json.DeserializeNode(Document)));
+
+        InCulture(culture, () =>
+        {
+            IDataNode node = Json.DeserializeNode(Document);
+            AssertReadsDocument(node);
+            AssertReadsDocument(Json.DeserializeNode(Encoding.UTF8.GetBytes(Document)));
+            Assert.Equal(expected, Json.SerializeNode(node));
+            // Floats stored by the setter must come out the same as those the reader stored.
+            node.Attributes.SetSingle("rate", 0.5f);
+            node.Attributes.SetSingle("drift", -2.5f);
+            Assert.Equal(expected, Json.SerializeNode(node));
+        });
+    }
+
     [Fact]
     public void MalformedDocumentFailsAsTheReaderReports()
     {
